A tutorial checkpoint update made before the player's tutorial info has loaded goes out at once with whatever tutorial id is held, which may be none. Such an update should wait for that info, so progress is recorded against the right tutorial, and checkpoint reads should wait for its outcome.

UpdateCheckpoint builds its request straight away and fills TutorialId from _tutorialId.ToString(), without looking at _isSetup. Its own comment admits that the request carries whatever id is held at call time. If setup has not finished, that id is either a blank Guid or one left from an earlier setup, so the server is told about progress on a tutorial that may not be the player's.

I make the method check _isSetup first. When it is false, the call waits on GetAssignedTutorialId, which should already resolve only once setup is done, and then runs UpdateCheckpoint again. Rejecting early calls would be simpler, but it would push the waiting onto every caller. Waiting on the id promise also saves me from writing another timer here. The nested call's result is forwarded, so the caller still gets one promise that settles with the real outcome.

Take UpdateCheckpoint(4) before any setup. Today the request leaves immediately with the id 00000000-0000-0000-0000-000000000000. With the new branch nothing is sent until setup completes, and then checkpoint 4 goes out with the id held at that point. If setup is already complete, the branch is skipped and the request is built within the same call, as now.

The wait needs _isUpdatingCheckpoint set as well; otherwise a read released by the same setup could return the old checkpoint before the held update starts. I clear the flag if the wait itself fails, and the comment on the field has to mention the held state. One consequence callers would notice: if setup never succeeds, the returned promise stays pending, and this includes a failed reload where an older id is still held. I accept that, since that id may be stale. A test should pin down that no PUT happens before setup, that exactly one follows with the loaded id, and that a rejected PUT rejects the caller's promise.

@@ -572,8 +572,8 @@
         private readonly Ixnovio.Api.IApiClient _apiClient;
         private bool _isSetup;
         /// <summary>
-        /// True while a checkpoint PUT is pending, so that checkpoint reads wait for the outcome
-        /// instead of returning the value from before the update.
+        /// True while a checkpoint PUT is pending or held back until setup, so that checkpoint reads
+        /// wait for the outcome instead of returning the value from before the update.
         /// </summary>
         private bool _isUpdatingCheckpoint;
         /// <summary>
@@ -640,11 +640,32 @@
 
         /// <summary>
         /// Unlike the profile edits, the stored checkpoint changes only after the server accepts
-        /// it. The request carries whatever tutorial id is held at call time, formatted as a
-        /// string.
+        /// it. The request carries the tutorial id formatted as a string, so a call made before
+        /// setup is held back and sent once setup is done.
         /// </summary>
         public IPromise UpdateCheckpoint(uint newCheckpoint) {
             Promise promise = new Promise();
+
+            if (!_isSetup) {
+                // Set during the wait as well, so that setup does not release checkpoint reads
+                // before the held update has been sent.
+                _isUpdatingCheckpoint = true;
+
+                GetAssignedTutorialId()
+                    .Done(tutorialId => {
+                        UpdateCheckpoint(newCheckpoint)
+                            .Done(() => {
+                                promise.Resolve();
+                            }, ex => {
+                                promise.Reject(ex);
+                            });
+                    }, ex => {
+                        _isUpdatingCheckpoint = false;
+                        promise.Reject(ex);
+                    });
+
+                return promise;
+            }
 
             Ixnovio.Communication.Protobuf.PlayerTutorialUpdateProtoRequest request = new Ixnovio.Communication.Protobuf.PlayerTutorialUpdateProtoRequest();
             request.TutorialId = _tutorialId.ToString();
